The bag screen repeats several of its small rules. Which pooled cells count as live is written out separately, in two different shapes, for looking up an item and for resyncing counts. Finding the chat and switching it off or on is written out in full on both opening and closing. The equipped check is spelled as a pair of near-identical branches in two more places. Each rule should be stated once, so that a later change cannot reach one copy and miss another. What the player sees, and what other code gets from this screen, must stay exactly the same.

The bag screen carries three bits of repetition that all have the same character: a rule is short enough that someone writes it again instead of naming it. None of them is wrong today. The cost is that the copies have to be kept in agreement by hand, and two of them already look different from each other.

The most important one is the walk over the scroller's pooled cells. GetItem loops over _itemsPool by index, fetches the InvenItemInfo from each entry, and skips a cell whose GameObject is inactive or whose _invenItem is null. UpdateCount does the same walk with the two conditions as separate statements. A reader has to compare them to learn that they are equivalent. If the meaning of a live cell ever changes, for instance because a cell can be active but still waiting for its data, it is easy to correct the lookup and forget the resync.

I want one private walk, FilledCells, that yields exactly the cells both loops accept. GetItem then only compares UIDs, and UpdateCount only decides what to do with each cell. An iterator suits both callers: GetItem returns from the middle as soon as it finds a match, and a foreach allows that naturally. A helper taking a delegate would need some extra signal to stop early, which would put back the clutter I am trying to take out.

The other obvious form is to collect the live cells into a list first and hand that back. I decide against it because of UpdateCount, which removes scroller entries while it is walking, as its own comment describes. I do not know from here whether that removal touches the pool or the cells straight away, and it probably should not matter, but a snapshot would make it matter: the checks would all run before the first removal. The present loop rereads Count and tests each cell only when it gets there.

So the iterator keeps an index loop instead of a foreach over the pool itself. Because it runs lazily, the bound is read again and the next cell is tested only after the caller has finished with the previous one, which is the same interleaving as now. It also avoids the modified-collection exception that a foreach over a standard list would raise if the pool did change. That reason is not obvious from the code, so it belongs in the helper's comment.

Take a pool of four cells: the first inactive and still holding u1, the second active with no item, the third active with u2, the fourth active with u3. Today GetItem("u1") skips the first cell, finds no other match and returns null, while GetItem("u3") returns the fourth. With FilledCells the walk yields the third and fourth cells only, so "u1" still gives null and "u3" still gives the fourth. If u2 has left the inventory, UpdateCount asks PlayerInventory.GetItem about the third cell and then the fourth, in that order, both before and after.

The second repetition is the chat. Opening the screen looks up ChatObject under the UI root, checks for null and calls SetActive(false); OnDestroy does the same with true. These are two halves of one behaviour, and they must find the same object or the chat stays hidden after the bag closes. A single SetChatActive taking the wanted state keeps the lookup and the null check together. With no chat present, both calls still do nothing. I keep the false argument of GetComponentFromRoot as it stands, since the lookup on close has to go on finding a chat that this screen has itself made inactive.

I leave the order within both lifecycle methods alone. The chat is hidden at the point where it is hidden now, after the title is set, and it is shown again after the two child popups are destroyed. Moving either would be harmless in all likelihood, but it is not needed here.

The third repetition is the equipped check. SetData tests GetEquiper against null and then calls AddItem with true or with false; the cell filler does the same with setEquip. Both collapse to passing the comparison itself. For an item somebody wears, GetEquiper is not null and the argument is true; for an item nobody wears it is false, just as now. The lookup still happens once per item in SetData and once per fill in the cell filler, and a null itm is still handed to GetEquiper exactly as before.

I considered dropping the flag from AddItem, because the comment beside the call says both branches add the same entry. AddItem is public, though, and another screen may call it with two arguments, so the signature stays. That comment does need rewording, since there are no longer two branches for it to talk about. What it really says, that the entry does not carry the equipped state and the fill looks it up again, remains worth saying.

The visible cost is small. Each walk now allocates an iterator object where a plain loop did not. GetItem and UpdateCount probably run in response to inventory actions and not every frame, so I accept that; if some caller turns out to poll GetItem every frame, it would be worth another look. Everything introduced here is private, so nothing outside the class has to adapt.

A test should pin the walk above all: a pool mixing an inactive cell, an active empty cell and two active filled ones, with GetItem checked for a hidden UID, a present one and an unknown one. For UpdateCount, the useful case has two neighbouring cells whose items are both gone from the inventory, so that a removal happens while the walk still has cells to visit. Beyond that, opening and closing the bag once with a chat under the root and once without covers the shared chat switch, and filling a cell with a worn and an unworn item covers the equipped flag.

@@ -39,11 +39,7 @@
         
         _labelTitle.text = LocalizeManager.Translate("가방");
 
-        ChatObject temp = UI_Utill.GetComponentFromRoot<ChatObject>(false);
-        if (temp != null)
-        {
-            temp.gameObject.SetActive(false);
-        }
+        SetChatActive(false);
     }
 
     void OnDestroy()
@@ -57,10 +53,19 @@
         UI_Utill.Destroy<PopItemInfo>();
         UI_Utill.Destroy<PopBatchSell>();
 
-        ChatObject temp = UI_Utill.GetComponentFromRoot<ChatObject>(false);
-        if (temp != null)
-        {
-            temp.gameObject.SetActive(true);
+        SetChatActive(true);
+    }
+
+    /// <summary>
+    /// Hides the chat while the bag is open and shows it again on close. Does nothing when there
+    /// is no chat under the UI root.
+    /// </summary>
+    private void SetChatActive(bool isActive)
+    {
+        ChatObject chat = UI_Utill.GetComponentFromRoot<ChatObject>(false);
+        if (chat != null)
+        {
+            chat.gameObject.SetActive(isActive);
         }
     }
 
@@ -75,13 +80,8 @@
 	/// </summary>
 	public InvenItemInfo GetItem( string UID )
 	{
-		for ( int i = 0 ; i<_infiScroller._itemsPool.Count ; i++ )
+		foreach ( InvenItemInfo itemInfo in FilledCells() )
 		{
-			InvenItemInfo itemInfo;
-			itemInfo = _infiScroller._itemsPool[i].GetComponent<InvenItemInfo>();
-
-			if ( itemInfo.gameObject.activeSelf == false || itemInfo._invenItem == null )
-				continue;
 			if ( itemInfo._invenItem.UID == UID )
 			{
 				return itemInfo;
@@ -90,6 +90,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Yields the pooled cells that are active and hold an item. The pool is read by index at each
+	/// step, not copied up front, because UpdateCount removes scroller entries while walking.
+	/// </summary>
+	private IEnumerable<InvenItemInfo> FilledCells()
+	{
+		for ( int i = 0 ; i<_infiScroller._itemsPool.Count ; i++ )
+		{
+			InvenItemInfo itemInfo = _infiScroller._itemsPool[i].GetComponent<InvenItemInfo>();
+
+			if ( itemInfo.gameObject.activeSelf == false || itemInfo._invenItem == null )
+				continue;
+
+			yield return itemInfo;
+		}
+	}
+
     public void SetData( string type )
     {
         // The same tab requested again rebuilds nothing; UpdateData empties _currentType first to
@@ -130,12 +147,9 @@
                     continue;
             }
 
-            // Both branches add the same data entry; the equipped state is looked up again when a
-            // cell is filled.
-            if (PlayerInventory.GetEquiper(item) != null)
-                AddItem(item, true);
-            else
-                AddItem(item, false);
+            // The data entry does not carry the equipped state; it is looked up again when a cell
+            // is filled.
+            AddItem(item, PlayerInventory.GetEquiper(item) != null);
         }
 
         // The fill callback is registered after all entries are added and before UpdateData lays
@@ -169,10 +183,7 @@
             ui.SetData(itm, gameObject, "myInfo");
         }
 
-        if (PlayerInventory.GetEquiper(itm) != null)
-            ui.setEquip(true);
-        else
-            ui.setEquip(false);
+        ui.setEquip(PlayerInventory.GetEquiper(itm) != null);
 
         yield return null;
     }
@@ -272,15 +283,8 @@
         // Walks the active cells. An item no longer returned by PlayerInventory.GetItem has its
         // entry removed; the others are redrawn from the inventory copy. The scroller is laid out
         // again only if something was removed.
-        for (int i = 0; i < _infiScroller._itemsPool.Count; i++)
-        {
-            InvenItemInfo itemInfo = _infiScroller._itemsPool[i].GetComponent<InvenItemInfo>();
-
-            if (itemInfo.gameObject.activeSelf == false)
-                continue;
-            if (itemInfo._invenItem == null)
-                continue;
-
+        foreach (InvenItemInfo itemInfo in FilledCells())
+        {
             InvenItem inven = PlayerInventory.GetItem(itemInfo._invenItem);
 
             if (inven == null)
